The Reisekostenpauschalen page loads every Pauschale record but only ever shows the first one. When the user has moved to another record through the period dialog, the next full refresh silently jumps back to the first, so later edits can land on the wrong record. A refresh should stay on the record that was shown, as long as it still exists. The model should also offer all loaded records to the page and let it switch between them, without losing edits on the record being left and without showing Ort amounts that belong to a different Pauschale.

The model fetches all Pauschale records in the RefreshChildPage stage and keeps them in the private list `_tablePauschalen`. In `EndRefresh` it then takes `_tablePauschalen.FirstOrDefault()` and copies that into `AktPauschale`. Everything else in the list is unused from that point on. The comment beside it says so openly: with several records only the first is used.

That would be harmless if `AktPauschale` could only ever hold the first record, but it can hold others. The page opens a period dialog with `AktPauschale` and afterwards copies the dialog's record back into it. So a different record can be on display, and the next RefreshChildPage refresh replaces it with the first one without asking. The user believes they are still on the period they chose, and whatever they type next is saved against another key.

A concrete case: the reply holds records with the numbers 3, 5 and 8, and the dialog has put 5 into `AktPauschale`. Under the present lines the refresh finds a count of three, copies record 3, and requests the Ort rows for 3. Under the new lines the refresh looks for 5 among the loaded records, finds it, copies its fresh values and requests the rows for 5. If 5 is gone from the reply, the first record, 3, is used, which is what happens today.

The cause is that the code has no notion of a current record when it picks one. The key is already there, though: `AktPauschale` still carries its `ReisekostenStammPauschaleLfdNr` when `EndRefresh` runs. I don't need a second field for the selection, which could drift away from the working copy, especially as the page writes into `AktPauschale` directly. Looking the record up by that key covers the dialog route with no change to the page.

On the first load `AktPauschale` is the empty object from the constructor, so its key presumably matches nothing and the fallback to the first record applies. An empty reply still ends in `AktPauschale.Clear()`, followed by the same request for Ort rows as now. I leave that path alone, since it is a separate question from which record is shown.

Keeping the place is only half of the need; the page should also be able to offer the records it already has. I expose them as `TablePauschalen`, a bound collection like `TablePauschaleOrt`, and add `GewaehltePauschale`, which a selection control can bind in both directions. Binding the private list itself would be wrong, because `BeginRefresh` clears and refills it, probably on a background thread. The existing split between staged lists and bound collections answers that, so I follow it.

The getter of `GewaehltePauschale` derives its answer from `AktPauschale`, returning the matching entry or null. A record that the dialog has just brought in may not be in the collection until the next refresh, and null is the honest answer then. The setter ignores null, because a bound control is likely to report an empty selection while the collection is being refilled. It also ignores the record already shown, so re-announcing the selection does not trigger a save or a reload.

Switching has to treat the record being left the way leaving the page does. I save the selected Ort row first and the master record second, through the two existing save methods, so the Schreiben right continues to be checked inside them. Only then do I clear the Ort rows, copy the chosen record and start the RefreshAuswertungen stage. Clearing immediately matters: otherwise the old amounts would stand under the new name until the reply arrives.

There is a trap in switching back. The entries in `TablePauschalen` are as old as the last refresh, while edits go to `AktPauschale`, a separate copy. Suppose record 5 is loaded with the Kurzname "Inland", the user changes it to "Inland neu", moves to 8 and then returns to 5. Without further care the old entry would be copied in, "Inland" would reappear, and the next save would write it over the newer name. So `SpeichernStamm` copies `AktPauschale` back into its entry after sending the update, and the return shows "Inland neu".

I do that copying in `SpeichernStamm` and not in the switching code, because the page also calls `SpeichernStamm` on its own and those saves make the entry just as stale. If the record is not in the collection, the lookup gives null and nothing is copied. The request that is sent is the same as before.

Loading in two stages creates one more problem once switching is easy. `BeginRefresh` reads the key of `AktPauschale` when it builds the request, and `EndRefresh` puts the rows on screen some time later. Today nothing checks that the two still belong together. If the user goes from 5 to 8 while the rows of 5 are under way, those rows would be displayed under 8, and one could be edited there.

I therefore remember the record object sent with the request in `_ortPauschale` and compare its key with `AktPauschale` in `EndRefresh`. If they differ, the rows are dropped and the stage is requested again; if they match, they are added as now. Whether `RefreshData` queues or ignores a call made while a refresh is running still has to be checked, but the comparison is right in both cases. At worst the rows are loaded twice, and the repetition ends as soon as the selection stays put for one round.

An alternative would be to fetch the Ort rows of all records up front and switch purely in memory. That would mean one request per record at every refresh, and it would add a second set of copies to keep in step with edits. Using the existing second stage costs one request per switch and always shows what the server holds. I also considered handing the choice entirely to the dialog, but the refresh would still fall back to the first record, so the model has to change anyway.

Tests should pin down the choice after a refresh: with 3, 5 and 8 loaded and 5 current, 5 stays; with 5 missing, 3 is shown; with an empty reply the working copy is cleared. A second group should cover switching: the save order, null and the current record being ignored, and the edited Kurzname surviving a round trip. The last one should finish a RefreshAuswertungen for 5 after the change to 8 and expect no rows plus a new request.

@@ -1,11 +1,13 @@
 /*
  * Shows one Reisekosten Pauschale record and its per-Ort amounts, saves edits to both, and exports
  * the Ort rows to an Excel file. Loading has two stages. A RefreshChildPage refresh fetches all
- * Pauschale records; its EndRefresh copies the first one into AktPauschale and asks the parent
- * page for a RefreshAuswertungen refresh. That second refresh fetches the Ort rows for the
- * ReisekostenStammPauschaleLfdNr of AktPauschale. In both stages BeginRefresh stages data in
- * private lists, and EndRefresh copies it into the bound TablePauschaleOrt. Writing depends on the
- * Schreiben access right, which IsReadOnly exposes and which both save methods check on their own.
+ * Pauschale records; its EndRefresh keeps the record shown before, or takes the first one if that
+ * record is gone, copies it into AktPauschale and asks the parent page for a RefreshAuswertungen
+ * refresh. That second refresh fetches the Ort rows for the ReisekostenStammPauschaleLfdNr of
+ * AktPauschale. Setting GewaehltePauschale switches to another loaded record and runs only the
+ * second refresh. In both stages BeginRefresh stages data in private lists, and EndRefresh copies
+ * it into the bound TablePauschalen and TablePauschaleOrt. Writing depends on the Schreiben access
+ * right, which IsReadOnly exposes and which both save methods check on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,34 @@
       public Telerik.Windows.Data.RadObservableCollection<privoRo.Lohn.Reisekosten.DataReisekostenStammPauschaleOrt> TablePauschaleOrt { get; set; }
 
       /// <summary>
-      /// The single working copy of the Pauschale shown. Only the first record of the loaded list
-      /// is ever copied into it.
+      /// The single working copy of the Pauschale shown. Its ReisekostenStammPauschaleLfdNr decides
+      /// which record stays selected after a refresh.
       /// </summary>
       public privoRo.Lohn.Reisekosten.DataReisekostenStammPauschale AktPauschale { get; set; }
+
+      /// <summary>
+      /// All Pauschale records of the last RefreshChildPage refresh, in the order of the reply.
+      /// </summary>
+      public Telerik.Windows.Data.RadObservableCollection<privoRo.Lohn.Reisekosten.DataReisekostenStammPauschale> TablePauschalen { get; set; }
+
+      /// <summary>
+      /// The entry of TablePauschalen that belongs to AktPauschale, or null if it is not listed.
+      /// Setting it saves the record being left and shows the new one. Null is ignored, because a
+      /// bound control can report it while TablePauschalen is refilled.
+      /// </summary>
+      public privoRo.Lohn.Reisekosten.DataReisekostenStammPauschale GewaehltePauschale
+      {
+         get { return FindePauschale(AktPauschale); }
+         set { WaehlePauschale(value); }
+      }
 
       public LohnEinstellungenPages.PageLohnEinstellungenReisekostenReisekostenpauschalen Parent { get; set; }
 
       private List<privoRo.Lohn.Reisekosten.DataReisekostenStammPauschale> _tablePauschalen { get; set; }
       private List<privoRo.Lohn.Reisekosten.DataReisekostenStammPauschaleOrt> _tablePauschaleOrt { get; set; }
+
+      // Carries the key for which _tablePauschaleOrt was requested last.
+      private privoRo.Lohn.Reisekosten.DataReisekostenStammPauschale _ortPauschale { get; set; }
 
       public ModelLohnEinstellungenReisekostenReisekostenpauschalen()
       {
@@ -48,6 +69,8 @@
          TablePauschaleOrt = new Telerik.Windows.Data.RadObservableCollection<privoRo.Lohn.Reisekosten.DataReisekostenStammPauschaleOrt>();
          _tablePauschaleOrt = new List<privoRo.Lohn.Reisekosten.DataReisekostenStammPauschaleOrt>();
          _tablePauschalen = new List<privoRo.Lohn.Reisekosten.DataReisekostenStammPauschale>();
+         TablePauschalen = new Telerik.Windows.Data.RadObservableCollection<privoRo.Lohn.Reisekosten.DataReisekostenStammPauschale>();
+         _ortPauschale = new privoRo.Lohn.Reisekosten.DataReisekostenStammPauschale();
 
          Zugriffsrechte = new Global.MyZugriffsrechte();
       }
@@ -78,6 +101,8 @@
             // Only the key of AktPauschale is sent, so this stage depends on the RefreshChildPage
             // stage having set AktPauschale first.
             request.ReisekostenStammPauschale.ReisekostenStammPauschaleLfdNr = AktPauschale.ReisekostenStammPauschaleLfdNr;
+            // EndRefresh compares this key with AktPauschale before it shows the rows.
+            _ortPauschale = request.ReisekostenStammPauschale;
 
             privoRo.Lohn.LohnResult result = WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.SelectAllReisekostenStammPauschaleOrt, request);
 
@@ -96,17 +121,23 @@
             // the RefreshAuswertungen stage started below.
             TablePauschaleOrt.Clear();
 
-            // With several Pauschale records only the first is used. With none, AktPauschale is
-            // cleared, and the next stage asks for Ort rows with whatever key the cleared record
-            // holds.
-            if (_tablePauschalen.Count > 0)
-            {
-               AktPauschale.CopyFrom(_tablePauschalen.FirstOrDefault());
+            TablePauschalen.Clear();
+            TablePauschalen.AddRange(_tablePauschalen);
+
+            // The record shown before the refresh stays selected. If it is not in the reply, the
+            // first record is used. With no records, AktPauschale is cleared, and the next stage
+            // asks for Ort rows with whatever key the cleared record holds.
+            privoRo.Lohn.Reisekosten.DataReisekostenStammPauschale pauschale = FindePauschale(AktPauschale) ?? TablePauschalen.FirstOrDefault();
+            if (pauschale != null)
+            {
+               AktPauschale.CopyFrom(pauschale);
             }
             else
             {
                AktPauschale.Clear();
             }
+
+            OnPropertyChanged("GewaehltePauschale");
 
             OnPropertyChanged("IsReadOnly");
 
@@ -119,8 +150,41 @@
          {
             TablePauschaleOrt.Clear();
 
+            // AktPauschale can have changed while the rows were loading. Rows of another Pauschale
+            // are dropped, and the stage is started again for the current one.
+            if (_ortPauschale.ReisekostenStammPauschaleLfdNr != AktPauschale.ReisekostenStammPauschaleLfdNr)
+            {
+               Parent.ParentPage.RefreshData(GlobalPages.MyPageBackgroundWorker.eAction.RefreshAuswertungen);
+               return;
+            }
+
             TablePauschaleOrt.AddRange(_tablePauschaleOrt);
          }
+      }
+
+      private privoRo.Lohn.Reisekosten.DataReisekostenStammPauschale FindePauschale(privoRo.Lohn.Reisekosten.DataReisekostenStammPauschale gesucht)
+      {
+         return TablePauschalen.FirstOrDefault(p => p.ReisekostenStammPauschaleLfdNr == gesucht.ReisekostenStammPauschaleLfdNr);
+      }
+
+      private void WaehlePauschale(privoRo.Lohn.Reisekosten.DataReisekostenStammPauschale data)
+      {
+         if (data == null || data.ReisekostenStammPauschaleLfdNr == AktPauschale.ReisekostenStammPauschaleLfdNr)
+         {
+            return;
+         }
+
+         // The record being left is saved in the same order as on page exit, while AktPauschale
+         // and the grid still belong to it.
+         SpeichernWert(Parent.GridPauschalen.SelectedItem as privoRo.Lohn.Reisekosten.DataReisekostenStammPauschaleOrt);
+         SpeichernStamm();
+
+         // The old Ort rows must not stand under the new Pauschale until the new ones arrive.
+         TablePauschaleOrt.Clear();
+         AktPauschale.CopyFrom(data);
+         OnPropertyChanged("GewaehltePauschale");
+
+         Parent.ParentPage.RefreshData(GlobalPages.MyPageBackgroundWorker.eAction.RefreshAuswertungen);
       }
 
       public void LiesWert(privoRo.Lohn.Reisekosten.DataReisekostenStammPauschaleOrt data)
@@ -143,6 +207,10 @@
          request.ReisekostenStammPauschale = AktPauschale;
 
          WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.UpdateReisekostenStammPauschale, request);
+
+         // Keeps the listed entry in step with the edits. Otherwise switching away and back would
+         // bring the old values into AktPauschale again.
+         FindePauschale(AktPauschale)?.CopyFrom(AktPauschale);
       }
 
       public void SpeichernWert(privoRo.Lohn.Reisekosten.DataReisekostenStammPauschaleOrt data)
